Every test run leaves 28-byte `.bin` files behind in the system temp directory. `SampleFile` writes a fresh file under a GUID name on each call, and nothing ever deletes it, so the files pile up on developer machines and build agents with every run.

Each test's input files should be removed once that test finishes, whether it passed or failed. A file that cannot be deleted should not fail an otherwise passing test. A test should also pin down that the cleanup really happens, so it cannot quietly stop working later.

The harness writes its input through `SampleFile`. That method builds a path in `Path.GetTempPath()` from a fresh GUID plus ".bin" and writes the `sample` table there with `File.WriteAllBytes`. Nothing keeps the path and nothing deletes the file. The header comment presents the per-call file as a feature, since tests never share an input. The flip side is that every file is permanent.

The sample table is 3 + 11 + 1 + 8 + 1 + 4 bytes, so 28 bytes. `AllPrintsPlainAndWideRunsOfFourOrMore` and `SearchPrintsRunsHoldingTextInAnyCase` each call `SampleFile` once. Today one run of the suite leaves two new 28-byte files in temp, each under a name nobody will recognise. After the change the same run leaves none. The usage-error theory passes "missing-file.bin" and "file.bin" as plain relative names and never writes them, so it has nothing to clean up.

The natural hook in xUnit is `IDisposable` on the test class. xUnit creates a new instance for every test method, or every theory case, and calls `Dispose` after the test, whether it passed or failed. So the class gets a private `List<string>` field that `SampleFile` appends to, and `Dispose` walks it and deletes each file. Because instances are per test, the list only ever holds one test's files, and there is no cross-test sharing to guard.

I considered a `finally` block around each test body, or having each test delete its own path. That repeats cleanup in every test and is easy to forget in the next one. A class fixture or a collection-level directory would also work, but it is heavier than the problem. Per-test disposal fits the per-call file the header already describes.

`SampleFile` has to stop being static, because it now touches an instance field. It is private and only called from instance test methods, so dropping `static` breaks nothing. I record the path before `File.WriteAllBytes` rather than after. If the write fails halfway, the partial file is still in the list and still gets removed. `File.Delete` on a path that does not exist simply returns, so a file that was never created is harmless.

Timing matters because the program under test opens that file. `Run` calls `process.WaitForExit()` before reading `ExitCode`, and it only returns after that. So by the time any test ends and `Dispose` runs, the child process has exited and released the file. This matters on Windows, where deleting an open file fails. `SearchPrintsRunsHoldingTextInAnyCase` runs the program twice against the same path. Deletion waits until after the whole test, so the second run still finds the file.

Deletion problems should not turn a green test red. A stray antivirus scan or an indexer briefly holding the file could make `File.Delete` throw. So I catch `IOException` and `UnauthorizedAccessException` for each file and move on. That way one stuck file does not stop the rest being removed, and `Dispose` never throws. Any other exception type would point to a real bug in the harness, so I let it surface.

The header comment has to change too. It currently says only that `SampleFile` writes a new temporary file per call. It should also say that the path is recorded and the file deleted when the test ends, so a reader knows the files are not meant to outlive the test. The new field and the `Dispose` method get short comments in the file's style, explaining why per-instance state is safe under xUnit. `List<T>` needs `using System.Collections.Generic;`, which joins the existing usings in alphabetical order.

To pin the behaviour, I add a fact that builds a second `Module1Tests` instance directly, which works because the class has no explicit constructor. The fact calls `SampleFile` on it and asserts that `File.Exists` is true. It then calls `Dispose` on that instance and asserts that `File.Exists` is false. Using a separate instance keeps the check independent of the runner's own disposal of the current instance, whose list stays empty in this test. If someone later drops the `Add` call or makes `SampleFile` static again, this fact fails or stops compiling.

No existing assertion changes. Exit codes, output text and error checks all stay exactly as they are, and `Run` is untouched. The only visible differences are that the temp directory stays clean after a run and that there is one extra fact. I put `Dispose` at the end of the class, after the theory, so the test methods keep their current order and the cleanup sits together with its own check.

@@ -3,17 +3,23 @@
  * host and checking exit code, standard output and standard error together. Run gathers both
  * streams after the process finishes and normalizes output line endings, so expected text can use
  * "\n". SampleFile writes the fixed byte table to a new temporary file on each call, so tests
- * never share an input file.
+ * never share an input file, and records its path so Dispose deletes it once the test ends.
+ * Files therefore no longer pile up in the temporary directory from one run to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace StringsFinder2.Tests
 {
-    public class Module1Tests
+    public class Module1Tests : IDisposable
     {
+        // Paths written by SampleFile for the current test. xUnit creates a new instance of the
+        // class for every test, so this list only ever holds one test's files.
+        private readonly List<string> tempFiles = new List<string>();
+
         // Plain runs "ab" (too short for all), "Hello world", wide "Wide", then "Grab" at end of file.
         private static readonly byte[] sample = { 97, 98, 1, 72, 101, 108, 108, 111, 32, 119, 111, 114, 108, 100, 2,
             87, 0, 105, 0, 100, 0, 101, 0, 3, 71, 114, 97, 98 };
@@ -43,10 +49,12 @@
             return (process.ExitCode, output.Replace("\r\n", "\n"), error);
         }
 
-        private static string SampleFile()
+        private string SampleFile()
         {
             // A GUID in "N" format has no dashes, giving a distinct file name per call.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            // Recorded before writing, so a partly written file is still cleaned up.
+            tempFiles.Add(path);
             File.WriteAllBytes(path, sample);
             return path;
         }
@@ -95,5 +103,40 @@
             Assert.StartsWith("Error: ", error);
             Assert.Contains(message, error);
         }
+
+        [Fact]
+        public void DisposeDeletesSampleFiles()
+        {
+            // A separate instance keeps this check apart from the runner's own disposal of this one.
+            Module1Tests other = new Module1Tests();
+            string path = other.SampleFile();
+            Assert.True(File.Exists(path));
+            other.Dispose();
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Deletes every temporary file written by SampleFile during the test. xUnit calls this
+        /// after each test, whether it passed or failed; Run has already waited for the program
+        /// to exit, so no file is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // A file that is briefly locked must not turn a passing test into a failure, so
+                // deletion problems are ignored and the remaining files are still tried.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
